Working out connection health does more than it needs to on an ordinary frame. A healthy link is measured against every limit before it is called good, and a server clock reading that has already been counted is validated again before being ignored. Make these common cases the cheapest ones, since this probably runs every frame. Levels, causes and the measured server rate must stay exactly as they are.

The present code puts the rare cases first. The link classifier asks whether ping is over PoorRttSeconds, then jitter over PoorJitterSeconds, then ping over FairRttSeconds, then jitter over FairJitterSeconds, and only after four failed comparisons does it say Good. The clock observer tests both ServerClock and ServerClockReceivedAt for finiteness before it notices that the receive time equals the stored one and there is nothing to do. The flight scene controller takes a sample from the client, probably once per frame, while clock messages probably arrive less often, so the idle answers are likely the usual ones. Each call is cheap already, so the gain is modest, but it comes from order alone and needs no extra state.

For the link I try the two Fair limits first. If neither ping nor jitter exceeds its limit, the answer is Good after two comparisons. This rests on each Fair limit being no higher than its Poor limit, which the present order of checks already takes for granted. Past that point at least one value is over Fair, so once both Poor checks fail the level must be Fair and only the cause is open: SlowLink if ping is over FairRttSeconds, UnstableLink otherwise. An unhealthy link pays one or two more comparisons than today, which I accept because it should be the rarer state. I considered remembering the last ping and jitter and skipping classification when they repeat, but that adds fields to keep in step for very little work saved.

For the clock I swap the two early exits. Both return without writing anything, so their order cannot affect the result. With a stored receive time of 50.0 and a sample also received at 50.0, the present lines make two finiteness tests and then return; the new lines return on the first comparison. With a receive time of 50.5 the equality fails, both finiteness tests still run, and the reading is stored as before. A NaN receive time never equals anything, so it still reaches the finiteness guard and is rejected there.

The comparisons in the healthy test need care. Writing them as ping at or below the limit would change what a NaN ping does: today every ping comparison is then false and jitter alone decides. Negating the greater-than form keeps that. Non-finite jitter is still turned into 0.0 beforehand, so it stays harmless. A ping exactly at FairRttSeconds with zero jitter is Good today after four comparisons and Good afterwards after two, because the limit itself is not exceeded.

Tests should pin down the results, not the speed. I would cover ping and jitter at and just above each limit, Fair ping with Poor jitter giving Poor and UnstableLink, both values Fair giving SlowLink, and a NaN ping with Fair jitter giving Fair and UnstableLink. For the clock, a repeated receive time and a non-finite reading should both leave ServerRate untouched. The comment about Poor coming first also has to be reworded, since it no longer describes the first check.

@@ -171,8 +171,14 @@
 		}
 		double rtt = sample.RttSeconds;
 		double jitter = double.IsFinite(sample.JitterSeconds) ? sample.JitterSeconds : 0.0;
-		// Poor checks come first, so the worse of ping and jitter wins. At equal level, ping names
-		// the cause.
+		// A healthy link is the common case, so the Fair limits, the lower ones, settle it first.
+		// The negated form leaves a NaN ping counting as not slow.
+		if (!(rtt > FairRttSeconds) && !(jitter > FairJitterSeconds))
+		{
+			return (ConnectionLevel.Good, ConnectionCause.None);
+		}
+		// At least one is past its Fair limit. Both Poor checks come before Fair is settled on, so
+		// the worse of ping and jitter wins. At equal level, ping names the cause.
 		if (rtt > PoorRttSeconds)
 		{
 			return (ConnectionLevel.Poor, ConnectionCause.SlowLink);
@@ -181,26 +187,20 @@
 		{
 			return (ConnectionLevel.Poor, ConnectionCause.UnstableLink);
 		}
-		if (rtt > FairRttSeconds)
-		{
-			return (ConnectionLevel.Fair, ConnectionCause.SlowLink);
-		}
-		if (jitter > FairJitterSeconds)
-		{
-			return (ConnectionLevel.Fair, ConnectionCause.UnstableLink);
-		}
-		return (ConnectionLevel.Good, ConnectionCause.None);
+		return (ConnectionLevel.Fair,
+			rtt > FairRttSeconds ? ConnectionCause.SlowLink : ConnectionCause.UnstableLink);
 	}
 
 	private void ObserveServerClock(in ConnectionSample sample)
 	{
+		// An unchanged receive time means no new clock message, so the same reading is not counted
+		// twice. Checked first, as frames usually outnumber clock messages; NaN never matches and
+		// falls to the next guard.
+		if (sample.ServerClockReceivedAt == _lastClockReceivedAt)
+		{
+			return;
+		}
 		if (!double.IsFinite(sample.ServerClock) || !double.IsFinite(sample.ServerClockReceivedAt))
-		{
-			return;
-		}
-		// An unchanged receive time means no new clock message, so the same reading is not counted
-		// twice.
-		if (sample.ServerClockReceivedAt == _lastClockReceivedAt)
 		{
 			return;
 		}
